Summoner and its nested SpawnCore each carry their own copy of the same cooldown loop. Each copy checks that the unit is alive and targeting, fires once C reaches CD, resets C, and advances it by the frame time. The two copies, and the comments that explain them, can drift apart. The spawn routine also repeats the same lookups: it reads the rig position three times and the UnitSpawner twice. Start looks up the parent Unit twice. Please tidy this so the timing rule lives in one place and the spawn code reads plainly. Spawn cadence, positions, team and spawn actions must stay exactly as they are.

Summoner.Update and SpawnCore.Update are the same loop. Both run only when `!unit.data.Dead && unit.data.targetMainRig != null`. Both run their action and set C to 0 when `C >= CD`, and both then add `Time.deltaTime` to C. The only difference is the action: the summoner starts the `DoSpawn` coroutine, and the core calls `DoMove`. The explanatory comments about when the first fire happens and why a gap in targeting holds the countdown sit only on the SpawnCore copy. Anyone reading Summoner.Update has to know the two loops are meant to match. If one ever changes, for example to reset the timer when targeting is lost, the spawn cadence and the dodge cadence quietly diverge.

I want one static helper on Summoner that takes the unit, the counter by `ref`, the cooldown, and the action to run. Both Update methods then become a single call. SpawnCore is nested inside Summoner, so a private static method on the outer class is reachable from it. Nothing outside the file needs to see the helper. The public fields C and CD on both classes stay as they are. C is a plain field, so passing it by `ref` is allowed and still updates the component's own counter.

I could instead have the helper only report "ready" as a bool and let each caller act on it. That would reorder things. Today the action runs before `C = 0`. If `DoMove` throws because the creating object has no DodgeMove, the reset and the increment never happen. With a bool-returning helper the reset would already have happened when the caller acted. Passing the action as a delegate keeps the exact order: action, reset, increment. I write the delegate type as `System.Action` in full rather than adding `using System;`. That import would make `Random` ambiguous between System.Random and UnityEngine.Random, and DoSpawn relies on the unqualified `Random.Range`. For SpawnCore the method group `DoMove` converts directly. For Summoner a small lambda wraps `StartCoroutine("DoSpawn")`. That costs a tiny delegate per frame, which I accept for one shared rule.

The timing comments move into the helper and name its parameters c and cd. They stay true there: c counts up from zero, so the first action fires after cd seconds. With cd at or below zero it fires every frame. The increment only happens inside the alive-and-targeting branch, so a pause holds the count. In SpawnCore's Update I leave a short note that its cadence matches the summoner that created it. This is true because Start copies the summoner's CD into the core.

Take the CD of 10 that callers set. On the first qualifying frame C is 0, and 0 ≥ 10 is false, so nothing spawns and C becomes the frame time. Once accumulated time reaches 10, the check passes, DoSpawn starts, C drops to 0 and picks up that frame's delta. This holds for the current code and for the helper alike, because the helper carries the same comparison and statements. If the target is lost at C = 6, both versions keep 6 until targeting resumes.

Start calls `GetComponentInParent<Unit>()` twice, once to read the team and once to store the unit. I fetch it once into `unit` and read `team` from it. Without a parent Unit this still throws a NullReferenceException in Start, now on the `team` line instead of the first lookup. The comment drops "Both lookups" since there is only one now. The core-creation block below is untouched. Only the first Summoner on a unit creates the SpawnCore, and that core keeps `move = gameObject`.

DoSpawn reads `unit.data.mainRig.transform.position` three times inside one Vector3 expression. I read it once into a local. Nothing moves the rig between those reads, so the values are the same. The random offsets need care. C# evaluates constructor arguments left to right, so the current code draws the x offset first and the z offset second. I pull both into locals in that same order, x then z, so a seeded UnityEngine.Random gives the same positions. With distance 3, each offset is still drawn by `Random.Range(-3f, 3f)` for its axis. The spawn still lands 0.3 below the rig, rotated like and parented to the unit transform. The square-not-circle comment stays accurate.

`spawned.GetComponentInChildren<UnitSpawner>()` also runs twice, once to set the team and once to set the action. Both return the first UnitSpawner found under the same freshly instantiated object, so keeping it in a local changes nothing. I deliberately leave the body of `spawnUnitAction` alone. It calls `AddComponent<FallDamageGrace>()` and then `GetComponent<FallDamageGrace>().Go()`. That looks like a repeated lookup, but if a spawned unit already carried a FallDamageGrace, GetComponent would return the existing one. Collapsing it would change which component receives `Go`, and that is outside a pure tidy-up.

Callers only set CD, distance and objecttospawn, then read them back. None of these fields change name or type, so that configuration and the checks on it behave as before. A test worth having drives a Summoner with CD 10 through simulated frames. It should assert that no spawn happens before 10 seconds, that exactly one happens once the count reaches 10, and that losing the target mid-count freezes C rather than resetting it. Another test should seed UnityEngine.Random and compare the spawn position against offsets drawn x first, then z. A third should confirm that a core whose move object lacks DodgeMove still leaves C unreset when the call throws.

@@ -35,20 +35,9 @@
 
         private void Update()
         {
-            if (!unit.data.Dead && unit.data.targetMainRig != null)
-            {
-                // C counts up from zero, so the first move fires after CD seconds; with CD at zero
-                // or below it fires every frame.
-                if (C >= CD)
-                {
-                    DoMove();
-                    C = 0;
-                }
-
-                // The timer only advances while alive and targeting, so a pause in targeting holds
-                // the countdown rather than resetting it.
-                C += Time.deltaTime;
-            }
+            // Same cadence as the Summoner that created this core: the first move fires after CD
+            // seconds.
+            TickCooldown(unit, ref C, CD, DoMove);
         }
 
         public void DoMove()
@@ -60,9 +49,9 @@
 
     public void Start()
     {
-        // Both lookups need a Unit above this object; without one, Start throws.
-        team = GetComponentInParent<Unit>().data.team;
+        // Needs a Unit above this object; without one, Start throws.
         unit = GetComponentInParent<Unit>();
+        team = unit.data.team;
         // Only the first Summoner on a unit creates the core, so its CD and its game object drive
         // the dodge for all of them.
         if (!unit.gameObject.GetComponent<SpawnCore>())
@@ -79,15 +68,28 @@
 
     public void Update()
     {
+        TickCooldown(unit, ref C, CD, () => StartCoroutine("DoSpawn"));
+    }
+
+    /// <summary>
+    /// Shared timer for Summoner and SpawnCore. While the unit is alive and has a target, runs
+    /// onReady once c has reached cd and resets c to zero, then advances c by the frame time.
+    /// </summary>
+    private static void TickCooldown(Unit unit, ref float c, float cd, System.Action onReady)
+    {
         if (!unit.data.Dead && unit.data.targetMainRig != null)
         {
-            if (C >= CD)
+            // c counts up from zero, so the first action fires after cd seconds; with cd at zero
+            // or below it fires every frame.
+            if (c >= cd)
             {
-                StartCoroutine("DoSpawn");
-                C = 0;
+                onReady();
+                c = 0;
             }
 
-            C += Time.deltaTime;
+            // The timer only advances while alive and targeting, so a pause in targeting holds
+            // the countdown rather than resetting it.
+            c += Time.deltaTime;
         }
     }
 
@@ -98,15 +100,17 @@
             // Offsets x and z independently within plus or minus distance, so spawns fall in a
             // square, not a circle; for example distance 2 gives up to 2 on each axis. The spawn
             // is parented to the unit and set 0.3 below the main rig.
+            var rigPosition = unit.data.mainRig.transform.position;
+            var offsetX = Random.Range(-distance, distance);
+            var offsetZ = Random.Range(-distance, distance);
             var spawned = Instantiate(objecttospawn,
-                    new Vector3(unit.data.mainRig.transform.position.x + Random.Range(-distance, distance),
-                        unit.data.mainRig.transform.position.y - 0.3f,
-                        unit.data.mainRig.transform.position.z + Random.Range(-distance, distance)),
+                    new Vector3(rigPosition.x + offsetX, rigPosition.y - 0.3f, rigPosition.z + offsetZ),
                     unit.transform.rotation, unit.transform);
-            spawned.GetComponentInChildren<UnitSpawner>().team = unit.data.team;
+            var spawner = spawned.GetComponentInChildren<UnitSpawner>();
+            spawner.team = unit.data.team;
             // Each unit the spawner produces gets a FallDamageGrace with second set to 5 before Go
             // is called, so second must be set first.
-            spawned.GetComponentInChildren<UnitSpawner>().spawnUnitAction = delegate(GameObject gameObjec)
+            spawner.spawnUnitAction = delegate(GameObject gameObjec)
             {
                 gameObjec.AddComponent<FallDamageGrace>().second = 5f;
                 gameObjec.GetComponent<FallDamageGrace>().Go();
